A block that is still growing out of its father keeps following that father, and a block waiting to catch fire keeps watching its sender, even after that father or sender has burnt out and left the building. Left blocks go back to the building's cache and can be handed out again. A spawning block can then jump across the screen after a reused father, and a waiting block can stay unburnt because its reused sender is no longer burning. A block must stop depending on a block that has left. A growing block should finish where it started, and a waiting block should catch fire promptly.

A block keeps two references to other blocks that matter to its own behaviour. One is fatherBlock, which it grows out of while Spawning. The other is senderBlock, whose burning it waits for while WaitingForDestruction. Both are read every update in those states. In Spawning the position is computed as fatherBlock.Position plus spawnDirection times SIZE times body.Scale times progress. In WaitingForDestruction the block ignites only when senderBlock is null, is Destroyed, or is Disappearing with progress at or above CATCH_FIRE_PROGRESS.

Blocks are recycled. The comment at the end of the Disappearing case says that Building.Update removes a destroyed block and returns it to its cache. InitializeOnSpawn exists to make "a cached block grow out of its father block", and it sets the reused block's state back to Spawning and its position to a new father's position. So a block that has left the building can come back as a completely different block somewhere else, with a fresh state.

CheckDeletedBlock is the hook by which a block "forgets a block that left the building", and the building probably calls it on the remaining blocks when it removes one. Today it only drops the removed block from adjacentBlocks and childBlocks. It leaves senderBlock and fatherBlock pointing at the removed object. That is the cause of both symptoms.

Here is the sender case with concrete states. Block B waits on A. A finishes burning and becomes Destroyed, and the building removes it. If B's update had not yet seen A as Destroyed, or as Disappearing at 0.5 or more, before A is reinitialised through InitializeOnSpawn, B now sees A in Spawning. None of the three conditions holds, so B waits until A happens to burn again, possibly never. The comment even promises that B catches fire "once the sender is gone", but nothing ever makes the sender count as gone.

The father case looks like this. Block C spawns from F at (100,200) with direction (1,0) at scale 1. At progress 0.5 it stands at (120,200). If F burns out, is removed, and is reused to grow from a block at (300,50), C's next position becomes F's new position plus the offset. C leaves the building's shape and ends one block width off a stranger.

For the fix, I first make CheckDeletedBlock forget the sender and the father too. If the removed block is the sender, I set senderBlock to null. The existing condition already treats a null sender as "start on the next update", which is exactly the wanted behaviour, so the waiting logic itself needs no new branch. I only reword its comment so "gone" is explained as having left the building.

For the father I can't simply null the reference, because Spawning needs a base position to slide from. I keep a new private field holding the father's position as an anchor. InitializeOnSpawn fills it with father.Position when growth starts. A small private helper refreshes it from the father's current position and then clears fatherBlock. While a father is attached, the block still follows it, because fathers may themselves be spawning and moving. Once detached, the block keeps sliding from where the father last stood. In the example above, C then goes to (130,200) at progress 0.75 and stops at (140,200), exactly one block right of where F was.

I considered recording only the start position and always sliding from it. That would ignore a father that is still moving while it spawns itself, which the current code clearly supports by reading fatherBlock.Position every update. Following the live father while it exists and freezing at its last position afterwards keeps that behaviour.

The removal hook alone may come a frame late relative to a spawning child. The father reaches Destroyed in its own update, and a child updated later could still see it before removal. So in the Spawning case I also detach when the father's state is Destroyed. A destroyed father is about to leave anyway, and its position is still valid at that moment.

Once a block reaches Idle, fatherBlock is never read again until InitializeOnSpawn sets a new one. So I clear it when spawning completes, and an idle block does not hold on to a block that could later be recycled. For the same reason StartDestroying clears senderBlock. It is only consulted while waiting, and after ignition it is dead weight. Clearing it there also covers blocks set on fire directly by a bird through OnCollision, which never waited for a sender. A block recycled through InitializeOnSpawn already resets senderBlock to null and sets a fresh father, so the new state composes with reuse.

Some edge cases. A block whose spawning is interrupted by WaitForDestruction keeps its fatherBlock, but only Spawning moves the block from it, so that is harmless. If CheckDeletedBlock is called for a block that is neither sender nor father, the new checks do nothing and the list removals behave as before. Nothing public changes. CurrentState, ChildBlocks, AdjacentBlocks, InitializeOnSpawn's signature and CheckDeletedBlock's signature stay as they are, so the building, the fire modifier and the score code are unaffected. The saved level format is untouched too.

A test should pin down two things. First, a waiting block whose sender is passed to CheckDeletedBlock and then reinitialised to Spawning must reach Disappearing on its next update. Second, a spawning block whose father is removed and moved must end at the old father position plus spawnDirection times SIZE times scale, not relative to the father's new position. A third check worth having: with the father attached and moving, the child still tracks it as today.

@@ -48,6 +48,9 @@
         private List<Block> childBlocks;
         private Block senderBlock;
         private Block fatherBlock;
+        // where the father stood when the block started growing, or when the father left; a
+        // spawning block keeps growing from there once it no longer follows the father
+        private Vector2 spawnOrigin;
         private Vector2 spawnDirection;
         private Texture2D texture;
         private Vector2 textureOrigin;
@@ -154,6 +157,7 @@
         public void InitializeOnSpawn(Block father, GameColor newGameColor, int newTypeIndex, Vector2 direction)
         {
             fatherBlock = father;
+            spawnOrigin = father.Position;
             spawnDirection = direction;
             SetLook(newGameColor, newTypeIndex);
             // A cached block may still hold lists and a sender from earlier use, so they are reset
@@ -202,6 +206,9 @@
         {
             state = State.Disappearing;
             progress = 0f;
+            // The sender is only needed while waiting; a burning block no longer watches a block
+            // that may be reused from the cache.
+            senderBlock = null;
             // The effect is created once and reinitialised each time a cached block burns again.
             if (particleFX == null)
             {
@@ -222,6 +229,28 @@
         {
             adjacentBlocks.Remove(block);
             childBlocks.Remove(block);
+
+            // The building may hand the removed block out again from its cache, so a sender or
+            // father that left must not be followed any further.
+            if (senderBlock == block)
+            {
+                // with the sender gone, a waiting block catches fire on its next update
+                senderBlock = null;
+            }
+            if (fatherBlock == block)
+            {
+                DetachFromFather();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the father's last position so a spawning block finishes growing where it
+        /// started, and stops following the father.
+        /// </summary>
+        private void DetachFromFather()
+        {
+            spawnOrigin = fatherBlock.Position;
+            fatherBlock = null;
         }
 
         private bool OnCollision(Geom geometry1, Geom geometry2, ContactList contactList)
@@ -263,20 +292,29 @@
             {
                 case State.Spawning:
                     progress = Math.Min(progress + spawnSpeed * elapsedSeconds, 1f);
-                    // Slides from the father's current position one block width along
-                    // spawnDirection, e.g. scale 1, direction (1,0), progress 0.5 gives 20 units
-                    // right of the father.
-                    body.Position = fatherBlock.Position + spawnDirection * SIZE * body.Scale * progress;
+                    // A father that has burnt out is about to leave the building and may be
+                    // reused elsewhere, so the block stops following it.
+                    if (fatherBlock != null && fatherBlock.state == State.Destroyed)
+                    {
+                        DetachFromFather();
+                    }
+                    // Slides from the father's current position, or from where it last stood once
+                    // it has left, one block width along spawnDirection, e.g. scale 1, direction
+                    // (1,0), progress 0.5 gives 20 units right of the father.
+                    body.Position = (fatherBlock != null ? fatherBlock.Position : spawnOrigin) +
+                        spawnDirection * SIZE * body.Scale * progress;
                     // progress is clamped to 1, so the exact comparison is reached.
                     if (progress == 1f)
                     {
                         state = State.Idle;
+                        // the father is only needed while growing
+                        fatherBlock = null;
                     }
                     break;
 
                 case State.WaitingForDestruction:
-                    // Catches fire once the sender is gone, destroyed or at least half burnt; with
-                    // no sender it starts on the next update.
+                    // Catches fire once the sender is gone (it left the building), destroyed or at
+                    // least half burnt; with no sender it starts on the next update.
                     if (senderBlock == null || senderBlock.state == State.Destroyed ||
                         senderBlock.state == State.Disappearing && senderBlock.progress >= CATCH_FIRE_PROGRESS)
                     {
